When the interrupt dialog fails to open or close, the main window can stay disabled, locking the user out of the program after a problem in a mere helper dialog. The main window should be usable again in both cases, and the original error should still reach the caller.

The main form is disabled just before the dialog is shown, and Stop enables it again only after Close has returned. Both steps assume that the dialog call in between succeeds. If Show throws, the exception leaves with mMainForm.Enabled already false and nothing on that path restores it. If Close throws, the lines that clear mCancelForm and enable the main form are skipped. Long, heavy work is a plausible moment for window creation to fail, for instance when window handles run out.

I make Stop the one place that guarantees recovery. Close goes into a try, and clearing the reference, enabling the form and bringing it to the front go into the finally. Opening then needs only a catch around Show that calls Stop and rethrows. Disabling the form after Show instead would cover a failed open, but it leaves a moment in which the main form still accepts input beside the dialog, and it does nothing for Close. Swallowing the exception would hide a real fault, so a bare throw passes it on.

Take a Win32Exception from Show. Today the caller gets it while Enabled is false and mCancelForm still points at a dialog that never appeared. With the change the caller gets the same exception, but Enabled is true and mCancelForm is null. For an InvalidOperationException from Close, Enabled goes from staying false to being true, and the exception still propagates.

Two edge cases remain. If Show fails and the Close inside Stop fails too, the second exception replaces the first, but the main form is still released, which matters most. After a failed Close, a second Stop does nothing where it now tries Close again; I accept that, because a usable main window is worth more than a retry. A normal open and Stop behave as before. A test should make the dialog fail on opening and on closing, and check both the exception and the main form's Enabled.

@@ -40,11 +40,18 @@
 			// Als het formulier open staat dan wordt deze gesloten
 			if(mCancelForm != null)
 			{
-				mCancelForm.Close();
-				mCancelForm = null;
+				try
+				{
+					mCancelForm.Close();
+				}
+				finally
+				{
+					// The main form must become usable again, even when closing the dialog fails.
+					mCancelForm = null;
 
-				mMainForm.Enabled = true;
-				mMainForm.BringToFront();
+					mMainForm.Enabled = true;
+					mMainForm.BringToFront();
+				}
 			}
 		}
 
@@ -71,7 +78,16 @@
 						mCancelForm = new OnderbrekingsDialoog();
 
 						mMainForm.Enabled = false;
-						mCancelForm.Show();
+						try
+						{
+							mCancelForm.Show();
+						}
+						catch
+						{
+							// Without a visible dialog the main form may not stay disabled.
+							Stop();
+							throw;
+						}
 						return false;
 					}
 					else
